The rule that an argument list must hold exactly one element, which is then bound to z119007, is written out in full in both putIntd2 and putInt2. State it once so the two pattern cases cannot drift apart. Both methods must stay callable and match exactly as today.

putIntd2 and putInt2 take the same four parameters and have the same body. Each tests that exp is not Compound.nil and that exp.cdr is Compound.nil, binds exp.car to z119007 on the incoming frame, and otherwise returns KStream.theEmptyStream. Only their comments differ: one describes the length rule, the other says the frame already holds m19002 and z119003. That difference lies in the frame the caller passes, not in the matching, so nothing justifies two copies. Anyone changing the rule in one place could easily miss the other.

I keep the full rule in putIntd2 and have putInt2 return its result. A third helper would leave two thin wrappers around it, which is more to read for no gain. Dropping putInt2 altogether is tidier still, but it is public and other code probably reaches it by name, so both names and signatures stay. While there, I return the result of addBinding directly, since assigning it back to cframe only to return it on the next line adds nothing. The comment on putIntd2 has to say that it now serves both cases, and the one on putInt2 should keep the fact about the earlier bindings.

Take an exp holding the single element Y, with a frame where m19002 is p and z119003 is q. Today putInt2 adds z119007 = Y to that frame and returns the result; afterwards the same frame goes through putIntd2 and gains the same binding. With an exp of two elements, Y and Z, exp.cdr is not Compound.nil, so the answer is KStream.theEmptyStream both before and after.

An empty list is still rejected by the first half of the condition, before cdr is read. A test should pin down zero, one and two elements for both methods, and for putInt2 should also check that bindings already in the frame are passed along to the result.

@@ -91,12 +91,11 @@
 		
 		public Flowable putIntd2(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Succeeds only for a list of exactly one element, which is bound to z119007.
+			// Succeeds only for a list of exactly one element, which is bound to z119007 on top of
+			// whatever cframe already holds. Case two calls this directly; case one reaches it
+			// through putInt2.
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119007, (Flowable) exp.car));
-				return cframe;
-			}
+				return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119007, (Flowable) exp.car));
 			else
 				return KStream.theEmptyStream;
 		}
@@ -127,14 +126,9 @@
 		
 		public Flowable putInt2(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				// Adds z119007 to the frame that already holds m19002 and z119003.
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119007, (Flowable) exp.car));
-				return cframe;
-			}
-			else
-				return KStream.theEmptyStream;
+			// Same single-element rule as case two; here z119007 joins a frame that already holds
+			// m19002 and z119003.
+			return putIntd2(exp, cframe, env, globals);
 		}
 		
 		public Flowable putInt3(Sexp exp, Frame cframe, Environment env, Globals globals)
